Calling Load on a cursor resource that already holds an asset returns true without checking whether the resource's group or key has changed since that asset was built. The caller then gets the cursor for the old values. An asset whose key step failed is also accepted on the next call.

Load should leave the resource with a cursor matching its present group and key, and dispose the outdated one. If the replacement cannot be loaded, Load should return false and keep the earlier asset. Assets handed in through SetCursorAsset must still be served as they are.

Load starts by asking IsLoaded, and if an asset is held it returns true at once. Only when nothing is held does it create a CursorAsset, call LoadCursor with this.group, store the result and pass it this.key. So the group and the key are both read at the moment of building and never looked at again. The early return treats "some asset is held" as if it meant "the right asset is held", and those are the same only as long as neither value moves.

Nothing in these lines keeps the two values fixed. They are inherited members, and they are probably written when a resource is read from data or copied from another one, which can happen to an object that is already loaded. After that the resource describes one cursor and holds another. Load reports success, so the caller has no hint that anything is off.

That matters because of how the result is used. The resource manager looks a cursor up by name, calls Load, and on success returns GetCursorAsset straight away. It trusts the true it receives. A wrong true therefore ends up as a wrong cursor on screen, and it stays wrong until somebody happens to call Unload.

Take a resource whose key is "CURSOR_DEFAULT". The first Load builds an asset, call it A, and passes it that key. Then the key becomes "CURSOR_BUSY" and Load is called again. Today the first test succeeds, the method returns true, and A is still held with "CURSOR_DEFAULT" as the only key it has ever been given. With the new check the recorded "CURSOR_DEFAULT" differs from "CURSOR_BUSY", so Load builds B from the present group, stores it, disposes A, passes "CURSOR_BUSY" to B and returns true. If the key had not changed, both comparisons would match and A would be reused exactly as now.

There is a second way to reach a wrong asset in the same few lines. The asset is stored before Cursor is called on it. If that call throws, the exception leaves Load but the asset remains in cursorAsset, so the following Load finds something held and returns true for an asset that never took its key. It is the same fault from another direction, held being mistaken for right, so one rule should settle both cases. I keep a flag that becomes true only after Cursor returns, and an asset without it counts as outdated.

The obvious alternative is to react where the values change, by dropping the asset whenever a copy or an attribute read touches the group or key. I don't like it, because it has to know every route by which those inherited members can be written, and any route it misses brings the fault back silently. Checking in Load covers them all, since Load is the point at which the asset has to be right. It also avoids throwing away and rebuilding an asset halfway through a series of changes.

When only the key differs, it is tempting to keep the asset and call Cursor on it a second time. That would be cheaper, but it rests on CursorAsset accepting a second key cleanly, and today's sequence only ever gives an asset one key. I would rather repeat the order that is already in use, which is create, LoadCursor, store, Cursor. The price is an extra load when a key changes, which ought to be rare. If it turns out that CursorAsset handles repeated keys well, that can be reconsidered separately.

SetCursorAsset needs care. Someone who hands an asset in has chosen it, and today a later Load returns true and leaves it alone. The resource has no idea which group or key such an asset belongs to, so comparing would be meaningless and could dispose something the caller picked on purpose. I therefore remember which asset Load itself built, and only that one can ever be judged outdated. Because cursorAsset is protected, a derived class might also assign it directly, and comparing references protects that case too, where a simple flag set in the setter would not.

The setter still has a small job, which is to drop the record when the asset it receives is not the built one. Otherwise the record would keep a reference to an asset the resource no longer holds. Handing back the very asset that Load built leaves the record in place, so a get followed by a set of the same object changes nothing. I don't make the setter dispose what it replaces, because a caller may be taking the old asset over, and that question is separate from this one.

The order of work during a replacement matters. The new asset is loaded while the old one is still held, and the old one is disposed only once LoadCursor has succeeded. If LoadCursor returns false, the new asset is disposed as now, Load returns false, and the earlier asset stays where it is. Since it still fails the comparison, the next Load tries again. Unloading first would be shorter, but a group that cannot be loaded would then also cost the resource a cursor that may well be in use.

Once the new asset is stored, the old one is disposed before the key is passed. By then cursorAsset no longer refers to it, so if Cursor threw first, nothing would be left to release it. The visible consequence of a successful replacement is that anybody who kept the old asset from an earlier call now holds a disposed object. Unload already has that effect on them, and leaving the old asset undisposed would simply leak it.

For the comparison I store both values as object and use object.Equals. That handles nulls and works whatever the declared types are, using their own equality where they define it. It does have a limit: if the group is a reference type whose contents are altered in place, it still equals itself and no rebuild happens. Detecting that would need some sort of version on the group, and Unload followed by Load remains the way to force it.

IsLoaded should go on saying only whether an asset is held. Turning it false for an outdated asset looks neat, but code that asks it before calling Unload would then skip the release. The drawback is that code which calls Load only when IsLoaded is false won't pick up a change, and whether any does still has to be checked. The description at the top says this plainly, since its present wording about returning early would no longer be true. Unload also clears the record, so a resource that has been unloaded starts from nothing.

Tests should pin down that two Loads with unchanged values keep the same asset instance, and that changing the key, or the group, yields a different one. They should also check that a handed-in asset survives a key change followed by Load, and that a failed replacement returns false while GetCursorAsset still gives the earlier instance. The throwing key step is harder to reach, because Load creates the CursorAsset itself, so it probably needs a key that the real asset rejects with an exception.

@@ -1,8 +1,11 @@
 /*
- * A resource whose asset is a cursor asset built from the resource's group. Load returns early if
- * an asset is already held and disposes a new asset whose load fails; otherwise it keeps the asset
- * and passes it the resource key. Unload disposes the asset and drops it. One attribute, at index
- * 3 after the base's three, is accepted and written as a no-op.
+ * A resource whose asset is a cursor asset built from the resource's group and given the resource
+ * key. Load returns early while the held asset still matches both, or did not come from Load at
+ * all. If the group or key has changed since Load built the asset, Load builds a new one and
+ * disposes the old one once the new one has loaded. A new asset whose load fails is disposed, and
+ * whatever was held before stays held. IsLoaded only tells whether an asset is held, not whether
+ * it is current. Unload disposes the asset and drops it. One attribute, at index 3 after the
+ * base's three, is accepted and written as a no-op.
  */
 using System;
 using Data2;
@@ -20,6 +23,18 @@
 
 		protected CursorAsset cursorAsset;
 
+		// The asset that Load built last. An asset that came from anywhere else is never compared
+		// with the group and key below.
+		private CursorAsset builtAsset;
+
+		// The group and key that builtAsset was built for, as they were at that time.
+		private object builtGroup;
+
+		private object builtKey;
+
+		// False until builtAsset has taken its key, so an asset left without one is not reused.
+		private bool keyPassed;
+
 		private static readonly AttributeNameTable attributeNames;
 
 		public CursorResource()
@@ -35,23 +50,40 @@
 		public void SetCursorAsset(CursorAsset value)
 		{
 			this.cursorAsset = value;
+			// An asset handed in is served as it is, whatever the group and key. The record is
+			// dropped so that it does not keep the replaced asset alive.
+			if (!this.IsAssetBuilt())
+			{
+				this.ForgetBuild();
+			}
 		}
 
 		public override bool Load()
 		{
-			if (this.IsLoaded())
+			if (this.IsLoaded() && !this.IsAssetStale())
 			{
 				return true;
 			}
 			CursorAsset asset = new CursorAsset();
 			if (!asset.LoadCursor(this.group))
 			{
+				// An asset built for an earlier group or key stays held. It is still stale, so
+				// the next Load tries again.
 				asset.Dispose();
 				return false;
 			}
+			CursorAsset previous = this.cursorAsset;
 			this.cursorAsset = asset;
+			this.RememberBuild(asset);
+			if (previous != null)
+			{
+				// Nothing else refers to the old asset now, so it is released before the key
+				// is passed, which may throw.
+				previous.Dispose();
+			}
 			// The key is passed only after the asset has loaded and been stored.
 			this.cursorAsset.Cursor(this.key);
+			this.keyPassed = true;
 			return true;
 		}
 
@@ -67,6 +99,7 @@
 				this.cursorAsset.Dispose();
 				this.cursorAsset = null;
 			}
+			this.ForgetBuild();
 			// Unload reports success even when nothing was loaded.
 			return true;
 		}
@@ -147,6 +180,43 @@
 			return attribute != CursorAttribute.Asset && base.IsDefaultAttribute(index);
 		}
 
+		// Tells whether the held asset is the one that Load built last.
+		private bool IsAssetBuilt()
+		{
+			return this.builtAsset != null && object.ReferenceEquals(this.builtAsset, this.cursorAsset);
+		}
+
+		// Tells whether Load built the held asset for a group or key other than the present ones.
+		private bool IsAssetStale()
+		{
+			if (!this.IsAssetBuilt())
+			{
+				return false;
+			}
+			if (!this.keyPassed)
+			{
+				// The asset was stored but never took its key.
+				return true;
+			}
+			return !object.Equals(this.builtGroup, this.group) || !object.Equals(this.builtKey, this.key);
+		}
+
+		private void RememberBuild(CursorAsset asset)
+		{
+			this.builtAsset = asset;
+			this.builtGroup = this.group;
+			this.builtKey = this.key;
+			this.keyPassed = false;
+		}
+
+		private void ForgetBuild()
+		{
+			this.builtAsset = null;
+			this.builtGroup = null;
+			this.builtKey = null;
+			this.keyPassed = false;
+		}
+
 		static CursorResource()
 		{
 			CursorResource.attributeNames = new AttributeNameTable(new string[]
